The AI voiceover action spells out the same failure warning four times, with only the message text differing. Its title, buttons and icon should be stated once, so the failure dialogs cannot drift apart. Users must see exactly the same dialogs as today.

After generation, the switch on autoTranscribeError handles TranscribeError, VoiceoverError and Undefined with three BBDialog.Show calls. Each passes Generate_AI_voice as the title, RetryCancel as the buttons and Warning as the icon. The branch for a command that returns CommandResult.Failed makes a fourth call with the same three arguments. Only the first argument carries information, yet a change to the title or the buttons has to be repeated in all four places, and missing one would make the same kind of failure look different depending on where it happens.

I want one local delegate, declared just before the switch, that takes the message and supplies the rest. A private method would also work, but the wording belongs to this one action, and a local keeps it next to its uses. Choosing the message in the switch and showing it once afterwards would cover three of the cases but not the command failure, which is only known later. An Action<string> fits because all four calls already ignore whatever the dialog returns. The Retry button therefore triggers nothing here today; that is a separate question of behaviour, and I leave it alone.

With TranscribeError, the present lines show Failed_generating_transcript under the Generate_AI_voice title with RetryCancel and Warning; the new lines pass that same text through the delegate and give the same dialog. With cmdSatus equal to Failed, the text is Failed_performing_operation both before and after, again with the same title, buttons and icon. The dialog just above TranscribeError uses an OK button, and the success dialog uses OK with Information, so neither belongs in the shared call.

The case labels and their breaks stay, so each error still shows one dialog, and the temporary file is still deleted after the command failure dialog. A test, if the dialog can be substituted, should pin the message for each of the three errors and for the failed command, together with the common title, buttons and icon. No signature changes, so the caller that runs ProcessAIVoiceoverItem(obj) is unaffected.

@@ -441,6 +441,11 @@
                     BBUtils.TryDeleteFile(mediaPath);
             }
 
+            // Failures of the voiceover share one warning dialog; only the message text differs.
+            Action<string> showVoiceoverFailure = (message) => BBDialog.Show(message,
+                Properties.Resources.Generate_AI_voice,
+                BBMessageBoxButtons.RetryCancel, BBMessageBoxIcon.Warning);
+
             // Show message box if needed
             switch (autoTranscribeError)
             {
@@ -457,19 +462,13 @@
                         BBMessageBoxButtons.OK, BBMessageBoxIcon.Warning);
                     break;
                 case SubtitlesData.AutoTranscribeError.TranscribeError:
-                    BBDialog.Show(Properties.Resources.Failed_generating_transcript,
-                        Properties.Resources.Generate_AI_voice,
-                        BBMessageBoxButtons.RetryCancel, BBMessageBoxIcon.Warning);
+                    showVoiceoverFailure(Properties.Resources.Failed_generating_transcript);
                     break;
                 case SubtitlesData.AutoTranscribeError.VoiceoverError:
-                    BBDialog.Show(Properties.Resources.Failed_generating_voiceover,
-                        Properties.Resources.Generate_AI_voice,
-                        BBMessageBoxButtons.RetryCancel, BBMessageBoxIcon.Warning);
+                    showVoiceoverFailure(Properties.Resources.Failed_generating_voiceover);
                     break;
                 case SubtitlesData.AutoTranscribeError.Undefined:
-                    BBDialog.Show(Properties.Resources.Failed_performing_operation,
-                        Properties.Resources.Generate_AI_voice,
-                        BBMessageBoxButtons.RetryCancel, BBMessageBoxIcon.Warning);
+                    showVoiceoverFailure(Properties.Resources.Failed_performing_operation);
                     break;
             }
 
@@ -523,9 +522,7 @@
                 }
                 else if (cmdSatus == CommandResult.Failed)
                 {
-                    BBDialog.Show(Properties.Resources.Failed_performing_operation,
-                        Properties.Resources.Generate_AI_voice,
-                        BBMessageBoxButtons.RetryCancel, BBMessageBoxIcon.Warning);
+                    showVoiceoverFailure(Properties.Resources.Failed_performing_operation);
                 }
                 // The downloaded temporary file is deleted after the command, whatever its result.
                 BBUtils.TryDeleteFile(newMediaPath);
